In the friend setting pop-up, the toggles, the selected images and the friend-add flag can drift apart. If a toggle other than the first two is switched on, the group stays on it although it stands for no setting. If the flag already matches the chosen toggle, for example because it changed while the window was open, the images keep showing the old choice. After any switch, the pop-up should show the setting actually in force, in both the toggles and the images. What the first two toggles mean and what gets saved must stay as they are.

The window shows one boolean, CanAddFriend, in two ways: which child of the toggle group is on, and which of the two selected images is active. Those are only useful to a player if they agree with the flag, because the flag is what gets written to SettingData when the window hides. I want every on-switch to end with all three in agreement, and today the handler has two paths where that does not hold.

The first path is an index the handler does not know. The switch has a case for 0 and a case for 1 and nothing else, so for any other index control falls through to the two SetActive calls. The flag is untouched, which is right, and the images are redrawn from it. But nothing moves the toggle group, so the child that was just switched on stays on even though it means nothing.

The second path is the early return. In case 0 the handler returns when the flag is already true, and in case 1 when it is already false. That assumes a matching flag implies matching images. The assumption holds if this handler is the only writer while the window is open, but the flag lives in FriendData, a shared singleton, so other code can probably change it too. Once that happens, the return skips exactly the redraw that is needed.

Take the unknown index with values. The flag is true and the handler receives index 2 with isOn true. Under the present lines no case matches, selected1_img is set active and selected2_img inactive, and child 2 remains the chosen toggle. Under the new lines the default branch turns child 0 back on, since the flag is true, and the images come out the same as before. The flag is still true, so nothing different is saved.

Now the stale image. The window opens with the flag true, so selected1_img is active. The flag then becomes false from elsewhere, and the player picks child 1. Today the condition in case 1 is satisfied, the handler returns, and selected1_img is still lit under the toggle that was just left. With the new lines the assignment is skipped because the flag is already false, but the redraw still runs, so selected1_img goes off and selected2_img comes on.

For the unknown index I considered simply returning at once. That would be shorter, but it would leave the group on a meaningless child, and that is the more visible half of the problem. Treating any other index as one of the two settings would be worse, because it would change who can add the player on the strength of a toggle nobody mapped. Going back to the choice in force is the only outcome that neither loses nor invents a setting.

I keep a guard around each assignment instead of writing the flag unconditionally. If CanAddFriend is a property whose setter does more than store a value, repeated writes could have effects the present code avoids. So the flag is assigned only when it really changes, as now, and the one difference for a matching choice is that the images are refreshed.

OnShow already contains the logic for turning on the child that matches the flag, and the image pair is written out both there and in the handler. The unknown-index branch needs the same selection, so I move each of the two into a small private method and call it from both places. That also puts the mapping of child 0 to true and child 1 to false in one spot for selection, next to a comment pointing at the handler that shares it.

Turning a toggle on from inside the handler means the handler may be entered again. That is safe here: the child being turned on is always 0 or 1, and always the one that matches the flag, so the nested call lands in a known case, skips the assignment and only redraws. It does not reach the default branch again. The outer call then redraws once more with the same values, which is harmless. How ToggleGroupEX orders its own events around such a nested change still has to be checked in the running window.

I leave the off events alone. It is tempting to also react when the current child goes off, but an ordinary switch from one child to the other probably raises that event as well, and turning the old child back on at that moment would fight the player's choice. Acting only when isOn is true keeps normal switching as it is.

Some comments need to follow. The one in OnShow justifies setting the images there by the handler's early return, which no longer exists; the reason that remains is that a toggle which is already on may raise no switch when the window shows again. The summary above the handler and the header description need the new rule for other toggles, and the component's summary should say that a further toggle carries no setting. FriendWindow opens this window by type through WindowManager, and that call needs no change.

A test should pin the two drifting cases and the ordinary ones. With the flag true, index 2 switched on should leave the flag true, child 0 on and only selected1_img active; with the flag false, the same input should end on child 1 with only selected2_img active. A choice that matches a flag altered after showing should correct the images. Plain switches to 0 and 1 should still set true and false, and an event with isOn false should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Pop-up for choosing between two friend-add settings, held as the CanAddFriend flag in
- * FriendData. On show, the two-child toggle group and the two selected images are set from the
- * flag. Switching a toggle updates the flag and the images right away. The flag is written to
+ * FriendData. On show, the toggle group and the two selected images are set from the flag.
+ * Switching to either of the first two toggles updates the flag and the images right away. A
+ * switch to any other toggle changes no setting and puts the group back on the toggle that
+ * matches the flag. The flag is written to
  * SettingData only when the window hides: 0 when CanAddFriend is true, 1 when it is false.
  * OnInited builds the component before BindToggle and BindBtn read it.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// selected1_img and selected2_img sit under the first and second toggle of set_group, which
-    /// the window maps to CanAddFriend true and false.
+    /// the window maps to CanAddFriend true and false. A further toggle in the group has no
+    /// selected image here and stands for no setting.
     /// </summary>
     public class FriendSettingComponent
     {
@@ -85,20 +88,10 @@
         {
             base.OnShow();
             GameObjectUtil.SetActive(component.mask_btn, true);
-            // Child 0 stands for CanAddFriend true and child 1 for false, the same mapping that
-            // OnToggleGroupSwitchSet uses.
-            if (ManagedSingleton<FriendData>.Ins.CanAddFriend)
-            {
-                set_toggle_group.childs[0].isOn = true;
-            }
-            else
-            {
-                set_toggle_group.childs[1].isOn = true;
-            }
-            // The images are set here as well, because the switch handler returns before touching
-            // them when the flag already matches the chosen child.
-            GameObjectUtil.SetActive(component.selected1_img, ManagedSingleton<FriendData>.Ins.CanAddFriend);
-            GameObjectUtil.SetActive(component.selected2_img, !ManagedSingleton<FriendData>.Ins.CanAddFriend);
+            SelectCurrentToggle();
+            // The images are set here as well, because a toggle that is already on may raise no
+            // switch when the window shows again.
+            RefreshSelectedImages();
         }
 
         protected override void OnHide()
@@ -110,6 +103,26 @@
             ManagedSingleton<SettingData>.Ins.Set(SettingType.CanAddFriend, ManagedSingleton<FriendData>.Ins.CanAddFriend ? 0 : 1, true);
         }
 
+        /// <summary>
+        /// Turns on the child that matches the flag. Child 0 stands for CanAddFriend true and child 1
+        /// for false, the same mapping that OnToggleGroupSwitchSet uses.
+        /// </summary>
+        private void SelectCurrentToggle()
+        {
+            int index = ManagedSingleton<FriendData>.Ins.CanAddFriend ? 0 : 1;
+            set_toggle_group.childs[index].isOn = true;
+        }
+
+        /// <summary>
+        /// Shows the selected image that belongs to the flag and hides the other one.
+        /// </summary>
+        private void RefreshSelectedImages()
+        {
+            bool canAddFriend = ManagedSingleton<FriendData>.Ins.CanAddFriend;
+            GameObjectUtil.SetActive(component.selected1_img, canAddFriend);
+            GameObjectUtil.SetActive(component.selected2_img, !canAddFriend);
+        }
+
         private void BindToggle()
         {
             // set_group is already a ToggleGroupEX. This fetches the same component type from its
@@ -119,9 +132,9 @@
         }
 
         /// <summary>
-        /// Only the on-switch is acted on, so the off event of the other child is ignored. Choosing
-        /// the child that already matches the flag returns before the images are updated. An index
-        /// other than 0 or 1 leaves the flag alone but still redraws the images.
+        /// Only the on-switch is acted on, so the off event of the other child is ignored. The images
+        /// are redrawn after every on-switch, also when the flag already matches the chosen child. An
+        /// index other than 0 or 1 leaves the flag alone and turns the child that matches it back on.
         /// </summary>
         private void OnToggleGroupSwitchSet(int index, bool isOn, object data)
         {
@@ -130,22 +143,24 @@
                 switch (index)
                 {
                     case 0:
+                        if (!ManagedSingleton<FriendData>.Ins.CanAddFriend)
+                        {
+                            ManagedSingleton<FriendData>.Ins.CanAddFriend = true;
+                        }
+                        break;
+                    case 1:
                         if (ManagedSingleton<FriendData>.Ins.CanAddFriend)
                         {
-                            return;
+                            ManagedSingleton<FriendData>.Ins.CanAddFriend = false;
                         }
-                        ManagedSingleton<FriendData>.Ins.CanAddFriend = true;
                         break;
-                    case 1:
-                        if (!ManagedSingleton<FriendData>.Ins.CanAddFriend)
-                        {
-                            return;
-                        }
-                        ManagedSingleton<FriendData>.Ins.CanAddFriend = false;
+                    default:
+                        // No setting belongs to this child, so the group goes back to the one in
+                        // force.
+                        SelectCurrentToggle();
                         break;
                 }
-                GameObjectUtil.SetActive(component.selected1_img, ManagedSingleton<FriendData>.Ins.CanAddFriend);
-                GameObjectUtil.SetActive(component.selected2_img, !ManagedSingleton<FriendData>.Ins.CanAddFriend);
+                RefreshSelectedImages();
             }
         }
 
